The network settings pane accepts any text for the IP address, subnet mask, gateway and DNS server and starts writing it to the projector. A typing slip there can leave the projector unreachable over the LAN.

Please check these four fields first. Each needs four numbers from 0 to 255, of at most three digits, separated by dots, with no spaces. The subnet mask must also be an unbroken run of one bits followed by zeros. Gateway and DNS may stay blank; IP address and subnet mask may not. A refused entry should show a warning naming the field, and nothing should be set or written.

The cases for LanIP, LanSubnet, LanGateway and LanDNS each cast control.Value to string and assign the result straight to the matching property on _selectedProjector. The comment above them says outright that the method does no format check. After the switch, change is still true for these cases, so BeginWriteParameter runs for whatever text the control holds.

That matters more for these fields than for most others. A wrong brightness is visible and easy to put right, while a wrong address or mask can cut off the very connection the program uses to talk to the projector. The property setters may do some checking of their own, which would have to be confirmed, but nothing in this handler relies on it or promises it.

The handler already has the right failure path. The write begins only when the assignment did not throw, and the catch shows ex.Message in a warning box. A check that throws a FormatException before the assignment therefore gives the wanted behaviour without a second message box or another flag: the property is not assigned, BeginWriteParameter is not reached, and the user sees the reason. Setting change to false would also stop the write, but it would stay silent unless I added a separate message.

I considered System.Net.IPAddress.TryParse, but it is too lenient here. It accepts shortened forms such as "10.1" and also IPv6 text, and nothing suggests that the projector understands either. Splitting on the dot and requiring exactly four parts is stricter and easy to explain in the message. Each part goes through byte.TryParse with NumberStyles.None, which rejects signs and spaces, while the byte type enforces the range 0 to 255. I also limit each part to three digits, so a zero-padded "001" still passes but "0001" does not. NumberStyles and CultureInfo need the System.Globalization import.

The subnet mask needs one more rule, because four valid numbers do not necessarily form a mask. ParseLanAddress returns the address as a uint, with the first part in the highest byte, so CheckLanSubnet can work on the bits. The complement of a proper mask is a solid run of ones at the low end, or zero. Such a value has no bit in common with itself plus one, so a single AND decides the matter. For the mask 0.0.0.0 the complement is the largest uint, and adding one wraps to zero. I put that addition in unchecked so that the result does not depend on the project's overflow setting.

Take "255.255.0.255" as the subnet mask. Under the present lines that string is assigned to LanSubnet, and if the setter accepts it, the write for LanSubnet begins. Under the new lines it parses to 0xFFFF00FF, the complement is 0x0000FF00, and the AND with 0x0000FF01 gives 0x0000FF00. That is not zero, so the exception is thrown and no write starts. With "255.255.255.0" the complement is 0x000000FF, the AND with 0x00000100 is zero, and the same string is assigned as today.

Now take "10.0.0" as the gateway. Today it is handed to LanGateway as it stands. With the check, Split yields three parts instead of four, so the loop never runs and the user is told that "10.0.0" is not a valid gateway. An entry such as "10.0.0.300" has four parts but fails on the last one, because 300 does not fit in a byte.

Blank text needs a decision for each field. A projector on an isolated network can reasonably have no gateway and no DNS server, so both may stay blank, and the blank value is passed on as it is now. A blank IP address or subnet mask makes no sense as a setting, so those are refused. A null value is treated like blank text, so it leads to the same readable message and not to a null reference error. Accepted text is returned unchanged, which means the setters receive exactly what was typed, including any leading zeros.

The existing comments need care as well. The one above the LAN cases covers both network and schedule text, so I reword it to describe the check and to keep the statement that schedule text is passed on as entered. The two comments around the write and the catch list the possible causes of failure, and a refused address now belongs in both. One point still has to be checked in the running program: the address controls should raise their event when an entry is finished and not on every keystroke, since otherwise the warning would appear halfway through typing.

A test should pin down the boundaries: 255 accepted and 256 refused in a part, three and five parts refused, and a space or a minus sign refused. For masks it should cover 0.0.0.0, 255.255.255.255 and 255.255.255.0 as accepted and 255.255.0.255 as refused. It should also confirm that a blank gateway or DNS server still reaches its property and starts a write, while a blank IP address or subnet mask leaves the property untouched and starts none.

@@ -14,6 +14,7 @@
 
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DRATEREX.Controls;
@@ -604,22 +605,23 @@
 							_selectedProjector.NetworkMode = (NetworkMode)control.Value;
 							break;
 
-						// Network and schedule text values are passed on as strings exactly as
-						// entered; this method does no format check.
+						// The four LAN addresses are checked before they are assigned. A refused
+						// one throws, so nothing is set or written and the catch below reports it.
+						// Schedule text values are passed on exactly as entered, with no check.
 						case ProjectorCommand.LanIP:
-							_selectedProjector.LanIP = (string)control.Value;
+							_selectedProjector.LanIP = CheckLanAddress((string)control.Value, "IP address", false);
 							break;
 
 						case ProjectorCommand.LanSubnet:
-							_selectedProjector.LanSubnet = (string)control.Value;
+							_selectedProjector.LanSubnet = CheckLanSubnet((string)control.Value);
 							break;
 
 						case ProjectorCommand.LanGateway:
-							_selectedProjector.LanGateway = (string)control.Value;
+							_selectedProjector.LanGateway = CheckLanAddress((string)control.Value, "gateway", true);
 							break;
 
 						case ProjectorCommand.LanDNS:
-							_selectedProjector.LanDNS = (string)control.Value;
+							_selectedProjector.LanDNS = CheckLanAddress((string)control.Value, "DNS server", true);
 							break;
 
 						case ProjectorCommand.LanDHCP:
@@ -760,7 +762,7 @@
 					}
 
 					// This point is reached only when the assignment above did not throw, so a
-					// failed cast or a setter exception never starts a write.
+					// failed cast, a refused LAN address or a setter exception never starts a write.
 					if (change)
 					{
                         _selectedProjector.BeginWriteParameter(control.Parameter);
@@ -768,7 +770,7 @@
 				}
 				catch (Exception ex)
 				{
-					// Any failure from a cast, a setter or BeginWriteParameter is shown as a
+					// Any failure from a cast, an address check, a setter or BeginWriteParameter is shown as a
 					// warning with this control's Text as caption. The handler then returns, and
 					// nothing is retried.
 					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -779,6 +781,60 @@
 		#endregion 
 
 		#region GenericProjector Zone
+
+		/// <summary>
+		/// Converts a dotted address to a number with the first part in the highest byte. Throws a
+		/// FormatException unless the text is exactly four numbers from 0 to 255.
+		/// </summary>
+		private static uint ParseLanAddress(string address, string fieldName)
+		{
+			string[]	parts = (address ?? string.Empty).Split('.');
+			bool		valid = parts.Length == 4;
+			uint		result = 0;
+
+			for (int loop = 0; valid && loop < parts.Length; loop++)
+			{
+				byte	number = 0;
+
+				valid = parts[loop].Length <= 3 &&
+					byte.TryParse(parts[loop], NumberStyles.None, CultureInfo.InvariantCulture, out number);
+				result = (result << 8) | number;
+			}
+
+			if (!valid)
+				throw new FormatException(string.Format(
+					"\"{0}\" is not a valid {1}. Enter four numbers from 0 to 255 separated by dots.",
+					address, fieldName));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the address unchanged if it is valid, or if it is blank and allowBlank is set.
+		/// </summary>
+		private static string CheckLanAddress(string address, string fieldName, bool allowBlank)
+		{
+			if (!allowBlank || !string.IsNullOrEmpty(address))
+				ParseLanAddress(address, fieldName);
+
+			return address;
+		}
+
+		/// <summary>
+		/// Returns the mask unchanged if it is a run of one bits followed only by zero bits.
+		/// </summary>
+		private static string CheckLanSubnet(string mask)
+		{
+			uint	hostBits = ~ParseLanAddress(mask, "subnet mask");
+
+			// The inverse of a proper mask shares no bit with its successor. For 0.0.0.0 the
+			// successor wraps to 0.
+			if ((hostBits & unchecked(hostBits + 1)) != 0)
+				throw new FormatException(string.Format(
+					"\"{0}\" is not a valid subnet mask. Its one bits must be contiguous.", mask));
+
+			return mask;
+		}
 
         /// <summary>
         /// The address fields become read-only only when the DHCP control is both enabled and set
